The main menu can only go back through the on-screen back button. On Android the hardware back button, and Escape on desktop, do nothing, so players who are used to them get stuck inside nested windows. Pressing that key should go back exactly as the on-screen button does whenever that button is shown. Designers should also be able to choose whether the key quits the game from the default window. A window that shows its own popup must be able to switch the key off while the popup is open, so that one press does not close both.

Right now the manager handles back navigation in one place only. `Awake` adds `ShowPrevWindow` as the listener of the `Button` on `_backButton`, and `Update` is an empty body. Nothing reads input, so the only way back is a tap on that on-screen control. Unity reports the Android hardware back button as `KeyCode.Escape`, so on a phone the system key does nothing in this menu. On desktop Escape does nothing either. For a menu built as a stack of nested windows, that is a real gap.

The empty `Update` is the natural place for the key. The rule I want is simple: while the back button is shown, the key does whatever that button does. I do not want to copy any of the stack logic. `ShowPrevWindow` already covers both cases. With fewer than two entries it places `_defaultWindow`, clears `_windowPrefubsStack`, hides back and shows settings. Otherwise it pops the top and shows the new top with `Peek`. Calling it directly from `Update` keeps the key and the button in step, and any later change to back navigation applies to both.

I also need to know when the key should do nothing, or quit, instead of going back. I could look at `_windowPrefubsStack.Count`, and the stack and the back button's visibility always match. After `ShowPrevWindow` takes the "fewer than two" branch, the stack is empty and the button is hidden; that agrees. But the menu as the player sees it is described by `_backButton`. Every path that shows the default window calls `_backButton.SetActive(false)`, and every path that pushes a prefab calls `_backButton.SetActive(true)`. `Start` always goes through `ShowWindow`, so by the first `Update` the button's state is set. So `_backButton.activeSelf` answers the question "is there anything to go back to?" in the same terms the player sees. I use `activeSelf` rather than `activeInHierarchy` because the code changes that flag with `SetActive`. If a parent of the button were hidden for some other reason, it should not silently turn the key off.

On the default window the button is hidden and there is nowhere to go. Android convention is that back on the root screen leaves the app, but on desktop Escape quitting the game would be surprising. So this becomes a serialized switch that is off by default. When it is on, the key calls `Application.Quit` from the default window. When it is off, the key does nothing there, the same as today. The key handling as a whole also gets a serialized switch, on by default, so a scene can turn it off entirely.

The third need comes from the windows themselves. A window prefab may open its own popup and want Escape to close only that popup. If the manager also reacts in the same frame, one press closes the popup and then jumps back a window. Windows can already reach the manager through `Inst`, as `ShowMenuWindowBtn` does when it calls `MainMenuManager.Inst.ShowWindow(_windowPrefub)`. So I expose the enable flag as a public read/write property. A popup can turn it off on open and back on on close. I keep the serialized field as its backing store, so the inspector value is the starting state.

Another option was to let the key handling live in a separate component that calls the back button's `onClick.Invoke()`. That would keep the manager untouched. But it would need its own reference to the button, it would have no easy way to tell "nothing to go back to" apart from "went back", and popups would have to find a second object to suppress it. Since the manager already owns the stack, the back button and `Inst`, it is the right owner for the key too.

A worked example. Say the player opened A and then B, so the stack is [A, B] and the back button is active. Today pressing Escape does nothing. With the change, the first press calls `ShowPrevWindow`. The count is 2, not below 2, so it pops B and places A from `Peek`, leaving a count of 1. The `Count == 0` check after it is false, so the back button stays active. A second press finds a count of 1, which is below 2. It places `_defaultWindow`, clears the stack, hides back and shows settings. A third press finds `_backButton.activeSelf` false. It calls `Application.Quit` only if the quit option is set, and otherwise does nothing.

A second example is a reloaded scene. The static stack holds [A], so `Start` pops A and `ShowWindow(A)` pushes it again, leaving [A] with back active. One press of Escape goes to the default window, exactly as a tap would.

`Input.GetKeyDown` is true only in the frame the key goes down, so holding the key does not step back one window per frame. Each press moves one step, like a tap. The test at the top of `Update` returns early when the switch is off or the key was not pressed. That keeps the common frame cheap: one bool read and one input query.

There are a few edge cases. If Escape arrives in the same frame a window calls `ShowWindow`, the order depends on script execution order. That is the same race a tap on the back button would have, so I do not add anything for it. `Application.Quit` does nothing in the editor, which is expected, and it only runs when someone opts in. The existing `Count == 0` branch in `ShowPrevWindow` can never be true after a successful `Peek`. It belongs to the back logic as it stands, and the key only reuses that method, so I leave it alone rather than mix a cleanup into this feature.

Outside `Update`, three places change. The two serialized fields with their summaries go next to the other serialized fields. The public property goes next to `WindowPrefubsStack` and `Inst`. The header comment gains a sentence, because it currently describes only the button and the stack and should also say that the key shares the button's behaviour. Nothing that callers use changes shape. `ShowWindow` keeps its signature and behaviour, and `Inst` and `WindowPrefubsStack` stay as they are.

A test should pin down three things. With the stack at [A, B], simulated back presses should produce A and count 1 with back active, then the default window with an empty stack and back hidden. With back hidden and the quit option off, a press must leave the window and stack unchanged. With `BackKeyEnabled` set to false, a press must change nothing even while back is shown. The legacy `Input` class is hard to drive from tests, so the key itself is best checked by hand on a device. The state transitions can be checked by comparing against taps on the on-screen button, which go through the same method.

@@ -3,7 +3,8 @@
  * of opened prefabs so the back button can return to earlier windows and a reloaded scene reopens
  * the last one. A null prefab, or going back with fewer than two entries, shows the default
  * window, clears the stack, hides back and shows settings. Buttons reach the manager through Inst,
- * which Awake sets.
+ * which Awake sets. The Escape key (the hardware back button on Android) does the same as the
+ * back button while that button is shown, and can optionally quit from the default window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,19 @@
         [SerializeField]
         private Text _titleText;
 
+        /// <summary>
+        /// When set, the Escape key (the hardware back button on Android) acts like the on-screen
+        /// back button.
+        /// </summary>
+        [SerializeField]
+        private bool _backKeyEnabled = true;
+        /// <summary>
+        /// When set, the back key on the default window, where there is nothing to go back to,
+        /// quits the application.
+        /// </summary>
+        [SerializeField]
+        private bool _quitOnBackKeyAtDefaultWindow;
+
         private RectTransform _activeWindow;
 
         private static MainMenuManager _inst;
@@ -42,6 +56,16 @@
         public static MainMenuManager Inst
         {
             get { return _inst; }
+        }
+
+        /// <summary>
+        /// Lets a window switch the back key off while it handles Escape itself, e.g. for a popup,
+        /// and switch it on again afterwards.
+        /// </summary>
+        public bool BackKeyEnabled
+        {
+            get { return _backKeyEnabled; }
+            set { _backKeyEnabled = value; }
         }
 
         private void Awake()
@@ -65,7 +89,21 @@
 
         void Update()
         {
+            if (!_backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
 
+            // The back button is shown exactly while a window from the stack is open, so it tells
+            // whether the key should go back or is already on the default window.
+            if (_backButton.activeSelf)
+            {
+                ShowPrevWindow();
+            }
+            else if (_quitOnBackKeyAtDefaultWindow)
+            {
+                Application.Quit();
+            }
         }
 
         private void ShowPrevWindow()
